A tick count that no single note can express, such as five eighths, gets nothing but null from NotationDuration today, although it is ordinary notation: two notes tied together. We need a way to ask for such a length as a series of notes that adds up exactly, with as few notes as possible, honouring the same dot limit and allowed tuplets as FromTicks. Prefer plain notes to tuplets where several notes are needed. Callers choose whether the longest or the shortest note comes first. A length one note can carry stays one note; an impossible one gives null. FromTicks keeps its results.

FromTicks turns a tick count into one NotationDuration by going through the candidates from ListAllPossible and returning the first that IsThisRepresentedBy accepts. That check is an exact match, so the answer is one note or null. The null covers two quite different cases: lengths that cannot be notated at the given resolution, and lengths that are perfectly notatable but need a tie. The caller cannot tell which one it has.

Take a ticksPerQuarter of 4, where a quarter should last 4 ticks as the parameter name says, and ask for 10 ticks, which is five eighths. The undotted candidates give 4, 2, 8, 1, 16 and larger values, one dot gives 6, 3, 12 and up, and two dots give 7, 14 and up. None is 10, so FromTicks returns null, although a half tied to an eighth is exactly right. I want a call that returns those two notes.

I don't want to change FromTicks itself. Note assigns its result straight to GraphicDuration, and the Guitar Pro converter and the tab code call it too, so its return type and its null both have to stay as they are. A second public method, SplitTicks, next to it with the same leading parameters and the same defaults lets a caller move over when it is ready to emit ties. Nothing changes for anyone who doesn't call it.

The tempting short version is greedy: take the longest candidate that fits, subtract, repeat. That works for many plain lengths, but it commits too early. Once tuplets or dots are in the candidate set, the longest fitting note can leave a remainder that needs more notes than another choice would, or one that no candidate fits at all. The request is for the fewest notes, and greedy doesn't promise that.

So I treat it as the classic fewest-coins problem. FewestNotes works upward from 1 tick to the requested total and records for each total the smallest note count and the length of the first note in that series. Reading the answer back is a walk from the full total, subtracting the recorded first length each time. The work is the tick count times the number of distinct lengths, with two int arrays the size of the tick count. That should be modest for the length of a single note, and a score-long tick count isn't what the method is for.

Several series can share the smallest count, so the tie-break has to be deliberate. For the 10 ticks above, 8 + 2, 7 + 3 and 6 + 4 all use two notes. The lengths are visited in descending order and a recorded choice is replaced only by a strictly smaller count, so the longest possible first note wins and the result is half, eighth. The same rule makes the series run from longest to shortest all the way: if a later note were longer than the first, a series starting with that note would have been just as short and would have been preferred.

Longest first suits a note that starts on the beat. One that starts off the beat usually reads better with the short note leading into the long one. SplitTicks knows nothing about the position in the measure, so I leave that to the caller through the longestFirst argument, which defaults to true. Passing false reverses the finished list, and 10 ticks become eighth, half. The count and the notes stay the same.

Tuplets need more care. With a ticksPerQuarter of 6 and Triplet allowed, 15 ticks have no single match. If every candidate took part at once, the longest first note in a two-note answer would be a double-dotted triplet half of 14 ticks, followed by a triplet 16th of 1. That is exact and awful to read, when 12 + 3, a half and an eighth, says the same thing. So the plain candidates are searched alone first, and the tuplet ones join only when the plain search finds nothing.

That second search still matters. At the same resolution, 13 ticks cannot be built from plain notes, because every plain length up to 13 is a multiple of 3. With Triplet allowed, the answer is a plain half of 12 ticks and a triplet 16th of 1. Without modifications the result is null, which is honest: nothing the caller permitted adds up to 13.

A length that one note can carry must give the same note as FromTicks, or the two methods would disagree on the easy case. The plain-first rule could cause that with a modification whose undotted form equals a dotted plain note, since FromTicks goes through the dot counts in order and would meet the undotted tuplet first. SplitTicks therefore asks FromTicks before any search and returns a list of one when it gets an answer.

NotationByTicks prepares the search. It runs over ListAllPossible, leaves out candidates whose InnerTicks is null, and drops lengths longer than the total. It also drops any length that isn't positive, because a zero-tick note would make a total depend on itself. When two candidates last equally long, the first one met stays. That keeps the meaning of the order in NoteTypeValuesLargestFirst, so an undotted plain note is used in preference to a dotted tuplet of the same length.

A request for zero or fewer ticks returns null. An empty list would be arguable for zero, but a note that lasts nothing has no notation, and null is already how this class says so. A maxDots of 0 leaves no candidates at all, since it is an exclusive bound, so that also ends in null. The bound is useful for style as well: a caller who dislikes double dots passes 2 and the series is built without them.

The comments have to follow. The file header describes FromTicks as the way back from ticks and should mention the split as well. The note in InnerTicks lists who interprets a null, and it gains a third reader. The summary on the candidate order mentions only FromTicks, while the order now also settles which of two equally long candidates appears in a split.

Tests should pin the values above: 10 ticks at 4 per quarter give half, eighth, and the reverse with longestFirst false; 15 at 6 with Triplet allowed gives two plain notes; 13 at 6 gives null without modifications and half plus triplet 16th with them. A broader check is worth having too: for every total in a range, a non-null result sums through ToTicks to that total, and whenever FromTicks returns a note the split is a list holding only an equal note.

@@ -3,7 +3,8 @@
  * through a Fraction computed once in the constructor. ToTicks and the private checks go through
  * InnerTicks, which applies that fraction to a ticks-per-quarter value; a null result means the
  * length cannot be expressed. FromTicks walks the other way by generating candidates in a fixed
- * order and keeping the first whose ticks match exactly. GetSufficientTicksPerQuarter combines the
+ * order and keeping the first whose ticks match exactly. SplitTicks also covers the lengths that no
+ * single note has, by tying as few notes as possible. GetSufficientTicksPerQuarter combines the
  * fraction denominators of several durations into one ticks-per-quarter value.
  */
 using System;
@@ -33,7 +34,8 @@
         public TimeModification TimeModifier { get { return Modification; } }
 
 		/// <summary>
-		/// This order sets which candidate FromTicks tries first within each dot count.
+		/// This order sets which candidate FromTicks tries first within each dot count, and which
+		/// of several equally long candidates SplitTicks uses.
 		/// </summary>
 		private static readonly NoteTypeValue[] NoteTypeValuesLargestFirst = new[]
 		{
@@ -101,7 +103,7 @@
 		private int? InnerTicks(int ticksPerQuarter)
 		{
 			// A null from Fraction.ApplyTo means no tick count; ToTicks turns it into an exception
-			// and IsThisRepresentedBy into false.
+			// and IsThisRepresentedBy into false, while NotationByTicks leaves the candidate out.
 			return facit.ApplyTo(ticksPerQuarter);
 		}
 
@@ -173,10 +175,59 @@
         public static NotationDuration FromTicks(int ticks, int ticksPerQuarter,
 			int maxDots = 3, IList<TimeModification> modifications = null)
         {
-			// Returns null when no candidate matches exactly.
+			// Returns null when no candidate matches exactly; SplitTicks can tie several notes
+			// together for such a length.
 			return ListAllPossible(maxDots, modifications)
 				.FirstOrDefault(n => n.IsThisRepresentedBy(ticks, ticksPerQuarter));
         }
+
+		/// <summary>
+		/// Writes a length as a series of notes to be tied together, using as few notes as possible.
+		/// A length that FromTicks can write comes back as that one note.
+		/// </summary>
+		/// <param name="ticks">The whole length in ticks.</param>
+		/// <param name="ticksPerQuarter">Ticks per quarter.</param>
+		/// <param name="maxDots">Exclusive upper bound for the dot count, as in FromTicks.</param>
+		/// <param name="modifications">
+		/// The tuplets allowed, or null for none. A series of several notes contains tuplets only
+		/// when plain notes cannot add up to the length.
+		/// </param>
+		/// <param name="longestFirst">
+		/// <c>true</c> to start with the longest note, which suits a start on the beat;
+		/// <c>false</c> to start with the shortest.
+		/// </param>
+		/// <returns>
+		/// The notes in playing order, adding up to exactly the given ticks, or null when no series
+		/// of candidates does.
+		/// </returns>
+		public static IList<NotationDuration> SplitTicks(int ticks, int ticksPerQuarter,
+			int maxDots = 3, IList<TimeModification> modifications = null, bool longestFirst = true)
+		{
+			// No note lasts zero ticks or less.
+			if (ticks <= 0) return null;
+
+			NotationDuration single = FromTicks(ticks, ticksPerQuarter, maxDots, modifications);
+			if (single != null)
+			{
+				return new List<NotationDuration> { single };
+			}
+
+			List<NotationDuration> notes = FewestNotes(ticks,
+				NotationByTicks(ticks, ticksPerQuarter, maxDots, null));
+
+			if (notes == null && modifications != null)
+			{
+				notes = FewestNotes(ticks,
+					NotationByTicks(ticks, ticksPerQuarter, maxDots, modifications));
+			}
+
+			if (notes != null && !longestFirst)
+			{
+				notes.Reverse();
+			}
+
+			return notes;
+		}
 
 		private static IEnumerable<NotationDuration> ListAllPossible(int maxDots, IList<TimeModification> modifications)
 		{
@@ -200,6 +251,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps each length from 1 to longestTicks that a single candidate has to that candidate.
+		/// </summary>
+		private static Dictionary<int, NotationDuration> NotationByTicks(int longestTicks,
+			int ticksPerQuarter, int maxDots, IList<TimeModification> modifications)
+		{
+			var notationByTicks = new Dictionary<int, NotationDuration>();
+			foreach (NotationDuration candidate in ListAllPossible(maxDots, modifications))
+			{
+				int? length = candidate.InnerTicks(ticksPerQuarter);
+				if (!length.HasValue || length.Value <= 0 || length.Value > longestTicks) continue;
+
+				// The first candidate of a length stays, as it does in FromTicks.
+				if (!notationByTicks.ContainsKey(length.Value))
+				{
+					notationByTicks.Add(length.Value, candidate);
+				}
+			}
+
+			return notationByTicks;
+		}
+
+		/// <summary>
+		/// Finds the shortest series of notes that lasts exactly the given ticks, longest note
+		/// first, or null when there is none.
+		/// </summary>
+		private static List<NotationDuration> FewestNotes(int ticks,
+			Dictionary<int, NotationDuration> notationByTicks)
+		{
+			List<int> lengths = notationByTicks.Keys.OrderByDescending(l => l).ToList();
+
+			// Both arrays are indexed by total length. A first length of 0 marks a total that
+			// cannot be reached.
+			var noteCounts = new int[ticks + 1];
+			var firstLengths = new int[ticks + 1];
+
+			for (int total = 1; total <= ticks; total++)
+			{
+				foreach (int length in lengths)
+				{
+					if (length > total) continue;
+
+					int rest = total - length;
+					if (rest > 0 && firstLengths[rest] == 0) continue;
+
+					// Only a strictly smaller count replaces an earlier choice, so among equally
+					// short series the one with the longest first note wins.
+					int count = noteCounts[rest] + 1;
+					if (firstLengths[total] == 0 || count < noteCounts[total])
+					{
+						noteCounts[total] = count;
+						firstLengths[total] = length;
+					}
+				}
+			}
+
+			if (firstLengths[ticks] == 0) return null;
+
+			var notes = new List<NotationDuration>();
+			for (int left = ticks; left > 0; left -= firstLengths[left])
+			{
+				notes.Add(notationByTicks[firstLengths[left]]);
+			}
+
+			return notes;
+		}
+
 		public static TimeModification Triplet
 		{
 			// A new instance on each call: three notes in the time of two.
